The player config code repeats itself in ways that make small changes risky. The rule for which voice chat settings turn voice on is spelled out twice with slight differences, the save-if-present check is repeated when the instance is cleared, each volume getter carries its own multi-line fallback, and every game parameter repeats the same registration wrapping. Vibration is also read and written by raw key although a typed property exists.

Please tidy this so each rule is stated once and is easy to read. Behaviour, defaults, parameter order, stored keys and the public surface must stay exactly as they are.

The part that worries me most is the voice chat block in Apply. It branches on whether the network interface reports VoiceSupportMode.Mute, and each branch builds its own answer to whether voice is enabled. The Mute branch accepts PushToTalk and OpenMic; the other branch accepts those two plus ReceiveOnly. The only real difference is that last term, but it sits at the end of a very long line, and a reader has to compare the two expressions piece by piece to find it.

That repetition is also a maintenance trap. If another talking mode appears, or one of the existing modes changes meaning, both expressions need the same correction, and nothing in the code ties them together. Naming the shared half once, as the settings under which the player can talk, makes the Mute rule simply that value and the normal rule that value or ReceiveOnly. The difference then becomes the visible part of the logic.

The block also reaches through NetworkInterface.Instance for every read and write, five levels of nesting deep in places. I want to take the instance once, leave early when it is null, and work with a local from there. I let the compiler infer the local's type, because the property's declared type is the one the existing null comparison already uses, and inference keeps that comparison exactly the same. Reading the instance once assumes that setting a voice property does not swap the instance midway, which is probably a safe assumption but is worth a quick look.

Moving the voice part into its own private method fits the early return. If the return stayed inside Apply, any step later appended to Apply would be skipped silently whenever there is no network interface. With a separate method, Apply reads as three steps: the base work, then vibration, then voice. The order of those steps is the order the code has now, and I keep it.

Take ReceiveOnly as an example. Under the present lines, in Mute mode neither comparison matches, so VoiceEnabled becomes false, and volume and SendVoice are not touched. Outside Mute mode the third comparison matches, so VoiceEnabled is true, VoiceVolume receives the configured volume and SendVoice is false. Under the new lines the talking value is false for ReceiveOnly, so Mute mode again assigns false and returns, while the other path evaluates false or true, giving true, with the same volume and the same false for SendVoice.

OpenMic and PushToTalk are the other useful pair. Both make the talking value true, so VoiceEnabled is true on either path, as today. Outside Mute mode only OpenMic sets SendVoice to true. Disabled, or any stored number that matches none of the named settings being compared, leaves every comparison false, so voice is off and nothing is sent. I deliberately keep equality comparisons instead of an ordering trick on the enum, since an ordering test would treat unexpected stored numbers differently.

Vibration is a smaller case of the same problem. Gather writes the live Gamepad flag through a lookup by key, and Apply reads it back through the same lookup, even though the section has a VibrationEnabled property for this parameter. Going through the property removes two copies of the key and type. Inside the class the unqualified or this-qualified name refers to the section's own property, while the Gamepad-qualified one remains the live flag, so the direction of each assignment stays clear.

On the GameConfig side, ClearInstance repeats a null check around Save before it sets the field to null. SaveConfig is the public operation for saving the current instance, and I confirm its body has the same null guard around the same call before relying on it. Clearing then becomes save, then forget. The sequence matters: the field must still hold the instance when the save runs, and if saving throws, the field is still not reset, just as now. The start screen code calls ClearInstance, and it keeps getting a save followed by a null instance.

The three volume getters each spend six lines on one choice: a constant when there is no instance, otherwise the value from the sound section. A conditional expression says that in one line each. With no instance, MusicVolume returns DefaultMusicVolume before and after, and MenuVolume returns DefaultSoundVolume, which is easy to mistake for a slip, so I keep that pairing exactly. With an instance whose music volume is 0.3, both forms return 0.3. The audio settings screen multiplies these values by a slider maximum, so the numbers must not shift at all.

I consider a shared helper for those getters that takes the fallback and a delegate selecting the volume. It would hide the null test in one place, but each getter would still have to name its constant and its property, and a lambda would be added on top. For three one-line choices that is more machinery than the repetition costs. Building a default sound section for the no-instance case is worse, because it would make the fallbacks depend on whatever that section chooses for its own menu volume.

The constructor of the game section registers thirteen parameters, and each line nests a factory call inside AddItem. The interesting parts are the key and the default, and they are buried behind the same wrapping every time. Three small private methods, one each for bool, float and int, let the constructor read almost like a table. MouseSensitivity still gets 4f, GamepadSensitivity 0.5f and VoiceChatVolume 0.8f, and the voice chat and icon enum settings still pass through an explicit cast to int.

I prefer three plainly typed methods over a single generic one. The factory offers a separate method per type, so a generic version would need a type switch or casts inside, and that would trade simple repetition for something harder to follow. I also leave the order of the registrations alone. It may decide the order in which items are written to the config file, and there is no reason to let a tidy-up touch stored data. The comment about the camera mode being an int stays beside its line because it still explains the 0.

For the same reason I do not go on to wrap every typed property accessor. A lookup by type and key followed by Value is already a compact form, and replacing it with another name would touch many places without removing a decision. The spots worth changing are those where a rule or a guard is written more than once, or where a property already exists and is bypassed.

Tests should pin down the voice table first: every named setting against Mute and non-Mute support, checking VoiceEnabled in both, and checking that volume and SendVoice are left alone in Mute mode. An Apply with no network interface should still push vibration and not throw. Beyond that, a test can confirm the volume fallbacks with no instance, that clearing saves once before the instance disappears, and that a fresh section holds the same defaults in the same order. No caller needs to change, since only private members are introduced.

@@ -79,11 +79,7 @@
         /// </summary>
         public static void ClearInstance()
         {
-            if (instance != null)
-            {
-                instance.Save();
-            }
-
+            SaveConfig();
             instance = null;
         }
 
@@ -126,12 +122,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    return DefaultSoundVolume;
-                }
-
-                return instance.soundConfig.SoundVolume;
+                return instance == null ? DefaultSoundVolume : instance.soundConfig.SoundVolume;
             }
         }
 
@@ -139,12 +130,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    return DefaultMusicVolume;
-                }
-
-                return instance.soundConfig.MusicVolume;
+                return instance == null ? DefaultMusicVolume : instance.soundConfig.MusicVolume;
             }
         }
 
@@ -156,12 +142,7 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    return DefaultSoundVolume;
-                }
-
-                return instance.soundConfig.MenuVolume;
+                return instance == null ? DefaultSoundVolume : instance.soundConfig.MenuVolume;
             }
         }
 
@@ -204,25 +185,44 @@
             : base(SECTION_TITLE)
         {
             // general
-            AddItem(ConfigParameter.CreateBoolParameter(VIBRATION_ENABLED, true));
+            RegisterBool(VIBRATION_ENABLED, true);
 
             // controls
-            AddItem(ConfigParameter.CreateBoolParameter(INVERT_X, false));
-            AddItem(ConfigParameter.CreateBoolParameter(INVERT_Y, false));
-            AddItem(ConfigParameter.CreateBoolParameter(EXPERT_MODE, false));
-            AddItem(ConfigParameter.CreateFloatParameter(MOUSE_SENSITIVITY, 4f));
-            AddItem(ConfigParameter.CreateFloatParameter(GAMEPAD_SENSITIVITY, 0.5f));
-            AddItem(ConfigParameter.CreateFloatParameter(VOICE_CHAT_VOLUME, 0.8f));
-            AddItem(ConfigParameter.CreateIntParameter(VOICE_CHAT_SETTINGS, (int)VoiceChatSettingsValues.PushToTalk));
+            RegisterBool(INVERT_X, false);
+            RegisterBool(INVERT_Y, false);
+            RegisterBool(EXPERT_MODE, false);
+            RegisterFloat(MOUSE_SENSITIVITY, 4f);
+            RegisterFloat(GAMEPAD_SENSITIVITY, 0.5f);
+            RegisterFloat(VOICE_CHAT_VOLUME, 0.8f);
+            RegisterInt(VOICE_CHAT_SETTINGS, (int)VoiceChatSettingsValues.PushToTalk);
 
             // player
-            AddItem(ConfigParameter.CreateBoolParameter(SHOW_TUTORIAL, true));
-            AddItem(ConfigParameter.CreateBoolParameter(SHOW_RECYCLE_CONFIRM, true));
-            AddItem(ConfigParameter.CreateBoolParameter(RUN_TOGGLE, false));
+            RegisterBool(SHOW_TUTORIAL, true);
+            RegisterBool(SHOW_RECYCLE_CONFIRM, true);
+            RegisterBool(RUN_TOGGLE, false);
             // The camera mode is stored as an int, where 0 picks the CameraModes member whose
             // value is 0.
-            AddItem(ConfigParameter.CreateIntParameter(DEFAULT_CAMERA, 0));
-            AddItem(ConfigParameter.CreateIntParameter(SHOW_3D_ICONS, (int)IconSize.Enabled));
+            RegisterInt(DEFAULT_CAMERA, 0);
+            RegisterInt(SHOW_3D_ICONS, (int)IconSize.Enabled);
+        }
+
+        /// <summary>
+        /// The Register methods create a parameter of the named type with its default and add it
+        /// to this section.
+        /// </summary>
+        private void RegisterBool(string key, bool defaultValue)
+        {
+            AddItem(ConfigParameter.CreateBoolParameter(key, defaultValue));
+        }
+
+        private void RegisterFloat(string key, float defaultValue)
+        {
+            AddItem(ConfigParameter.CreateFloatParameter(key, defaultValue));
+        }
+
+        private void RegisterInt(string key, int defaultValue)
+        {
+            AddItem(ConfigParameter.CreateIntParameter(key, defaultValue));
         }
 
         /// <summary>
@@ -430,7 +430,7 @@
         protected override void Gather()
         {
             base.Gather();
-            this.GetItem<bool>(VIBRATION_ENABLED).Value = Gamepad.VibrationEnabled;
+            this.VibrationEnabled = Gamepad.VibrationEnabled;
         }
 
         /// <summary>
@@ -440,26 +440,39 @@
         public override void Apply()
         {
             base.Apply();
-            Gamepad.VibrationEnabled = this.GetItem<bool>(VIBRATION_ENABLED).Value;
-
-            if (NetworkInterface.Instance != null)
-            {
-                // In Mute mode only VoiceEnabled is set, and it is true just for PushToTalk and
-                // OpenMic; volume and SendVoice are left unchanged.
-                if (NetworkInterface.Instance.VoiceSupport == VoiceSupportMode.Mute)
-                {
-                    NetworkInterface.Instance.VoiceEnabled = ((VoiceChatSettings == VoiceChatSettingsValues.PushToTalk || VoiceChatSettings == VoiceChatSettingsValues.OpenMic));
-                }
-                else
-                {
-                    // Otherwise ReceiveOnly also enables voice, while only OpenMic sends. For
-                    // example, ReceiveOnly gives VoiceEnabled true and SendVoice false, and
-                    // Disabled gives both false.
-                    NetworkInterface.Instance.VoiceEnabled = VoiceChatSettings == VoiceChatSettingsValues.PushToTalk || VoiceChatSettings == VoiceChatSettingsValues.OpenMic || VoiceChatSettings == VoiceChatSettingsValues.ReceiveOnly;
-                    NetworkInterface.Instance.VoiceVolume = VoiceChatVolume;
-                    NetworkInterface.Instance.SendVoice = VoiceChatSettings == VoiceChatSettingsValues.OpenMic;
-                }
-            }
+            Gamepad.VibrationEnabled = this.VibrationEnabled;
+            ApplyVoiceChat();
+        }
+
+        /// <summary>
+        /// Pushes the voice chat settings to the network interface, or does nothing when there is
+        /// none.
+        /// </summary>
+        private void ApplyVoiceChat()
+        {
+            var network = NetworkInterface.Instance;
+            if (network == null)
+            {
+                return;
+            }
+
+            VoiceChatSettingsValues setting = VoiceChatSettings;
+            bool canTalk = setting == VoiceChatSettingsValues.PushToTalk || setting == VoiceChatSettingsValues.OpenMic;
+
+            // In Mute mode only VoiceEnabled is set, and it is true just for the talking settings;
+            // volume and SendVoice are left unchanged.
+            if (network.VoiceSupport == VoiceSupportMode.Mute)
+            {
+                network.VoiceEnabled = canTalk;
+                return;
+            }
+
+            // Otherwise ReceiveOnly also enables voice, while only OpenMic sends. For example,
+            // ReceiveOnly gives VoiceEnabled true and SendVoice false, and Disabled gives both
+            // false.
+            network.VoiceEnabled = canTalk || setting == VoiceChatSettingsValues.ReceiveOnly;
+            network.VoiceVolume = VoiceChatVolume;
+            network.SendVoice = setting == VoiceChatSettingsValues.OpenMic;
         }
     }
 }
